Every hit always spawns a blood effect on the victim. Every melee hit also plays a splatter sound. Players have no way to turn this off, and the blood effect is always the same hard-wired resource.

We want a gore setting that players can switch from an options menu. It should be remembered between sessions and default to on, so nothing changes for anyone who never touches it. With gore off, hits still do exactly the same damage, kills and experience, but show no blood and play no splatter sound. Designers should also be able to choose which blood prefab is spawned.

The battle handler has one job: turn a hit into damage and its visible consequences. The visible part is split. handleGore instantiates whatever Resources.Load("LargeBloodEffect") returns at the victim's position and rotation. meleeHitNPC then plays a random clip from splatterSfx on the attacker's audio source. Both happen on every hit without condition. The header comment says so too: "For each hit it spawns a blood effect at the victim". The only thing that skips part of the pipeline is a victim without Stats, and that skips damage, not gore.

That is a real gap for a game that wants a gore option, for example for younger players or people who simply dislike it. Today the only way to drop the blood is to delete the resource. Then Instantiate gets a null object and throws, so that is no option at all. The resource name is also a literal inside handleGore, so a scene cannot use a different or lighter blood prefab.

I want two things. The first is a switch that suppresses both blood and splatter sound. The second is an inspector field for the blood prefab name, with "LargeBloodEffect" as the default so the current resource keeps being used.

Where the switch lives matters because of how instances come and go. The Instance getter can create a persistent instance on first access. A BattleHandler placed in a scene then overwrites the shared reference in Start. A per-instance bool would get lost or reset whenever a scene copy takes over, and an options menu would have to chase whichever instance is current. So I make the setting a static property, GoreEnabled, backed by PlayerPrefs under its own new key. It is shared by every instance, survives scene changes and is remembered between sessions. The getter reads the pref with a default of 1, so a fresh install, or anyone who never opens the menu, keeps today's behaviour. The setter writes 1 or 0 and calls PlayerPrefs.Save so the choice sticks even if the game is killed. This adds a new key and changes no existing stored data.

The blood prefab name, on the other hand, is a design-time choice per scene. It fits as a public field next to splatterSfx, where designers already assign the splatter clips. An instance created by the getter gets the default string, so handleGore loads exactly what it loads now.

Next is where the check goes. The hit methods could each test GoreEnabled before calling handleGore. But handleGore is public and is the single place that spawns blood, so the check belongs inside it. Then every caller, present or future, respects the setting. The splatter sound is different. It sits inline in meleeHitNPC as one PlayOneShot line. I move it into its own small method, handleSplatter, next to handleGore, with the same early return. meleeHitNPC then just calls handleSplatter(attacker) where the sound used to play.

The existing comment about Random.Range excluding its upper bound moves into that method with the line it describes. It is still true there: with gore on, the index stays inside splatterSfx, and the array still needs at least one clip. I deliberately do not add an empty-array guard. That is a separate concern, and with gore on the behaviour should stay exactly what it is.

Ordering stays intact. Both hit methods still call handleGore before handleEffects, and in meleeHitNPC the sound still plays between the two. With gore off, handleGore and handleSplatter simply return. handleEffects still applies damage, logs the new health and grants deathExp on a kill. The destroy check after it is untouched.

A worked example with gore on: a melee hit with a weapon of baseDamage 15 from an attacker with constitution 25 does 15 + 25 / 10 = 17 damage. It spawns one LargeBloodEffect clone at the victim and plays one splatter clip, exactly as now. With gore off, the same hit still logs "Doing+17 damage..." and still applies 17. It spawns nothing and plays nothing.

A projectile FIRE hit from an attacker with fire 20 does 10 + 2 + 20 = 32 in both cases. The only difference is the missing blood clone when gore is off. A victim without Stats, such as a bomb, currently gets only the blood effect. With gore off it gets nothing at all. The comment in handleEffects claims "only the blood effect", so I reword it to say at most the blood effect, and none with gore off.

Edge cases. If a designer empties or mistypes bloodEffectName, Resources.Load returns null and Instantiate fails. That is the same failure as a missing "LargeBloodEffect" resource today. I leave it alone rather than silently hiding a misconfigured scene. With gore off, meleeHitNPC no longer touches splatterSfx or the attacker's audio source at all. So a handler created by the getter, which has no clips assigned, works for melee hits in that mode. That is a side effect of the switch, not a promise for the gore-on path.

Reading PlayerPrefs on every hit is cheap compared with the Instantiate it guards. I keep the property as a direct read so toggling takes effect immediately, with no stale copy.

Documentation needs touching in three places. The header comment should say blood is spawned unless gore is switched off, and that melee hits then also skip the splatter sound. The German class summary line for Treffer (Gore) should mention that it can be turned off. The handleGore summary should note the condition.

For tests, the existing calls through BattleHandler.Instance keep compiling and keep getting the same damage, since the default is on. A new test should set GoreEnabled to false, fire a FIRE projectile from an attacker with a known fire value, and assert that the victim loses the same health as before but no blood clone appears. It should do the same for a melee hit, and that test also covers the handler without clips. Because PlayerPrefs persists, each test has to restore the setting to true afterwards, or later tests would inherit gore off. A last check should confirm that toggling back on spawns the effect again.

@@ -1,6 +1,7 @@
 /*
  * Turns projectile and melee hits into damage on the victim's Stats. For each hit it spawns a
- * blood effect at the victim and destroys the victim once its Stats report death. The first access
+ * blood effect at the victim unless gore is switched off (melee hits then also skip the splatter
+ * sound), and destroys the victim once its Stats report death. The first access
  * to Instance creates a persistent instance, unless a scene copy has already set itself in Start.
  * Both hit methods compute a damage number, then run handleGore before handleEffects, which
  * applies the damage and grants experience on a kill.
@@ -12,11 +13,18 @@
 /// Alle groben Ereignisse eines Kampfes berechnen/managen
 /// (Schaden anlegen, an anderen Script-Systemen konsequenzen anstoßen)
 /// 
-/// - Treffer (Gore)
+/// - Treffer (Gore, über GoreEnabled abschaltbar)
 /// </summary>
 public class BattleHandler : MonoBehaviour 
 {
 	public AudioClip[] splatterSfx;
+	
+	/// <summary>
+	/// Name des Blut-Prefabs unter Resources, das bei einem Treffer erzeugt wird.
+	/// </summary>
+	public string bloodEffectName = "LargeBloodEffect";
+	
+	private const string GORE_PREF_KEY = "BattleHandler.GoreEnabled";
 	
 	private static BattleHandler instance = null;
 
@@ -38,6 +46,22 @@
 		// A BattleHandler placed in a scene takes over the shared reference here, replacing any
 		// instance the getter created earlier.
 		instance = this;
+	}
+
+	/// <summary>
+	/// Schaltet Blut-Effekte und Splatter-Sounds an oder aus.
+	/// Die Einstellung wird in den PlayerPrefs gespeichert, ist standardmäßig an
+	/// und gilt für jede BattleHandler Instanz, auch nach einem Szenenwechsel.
+	/// Schaden, Tod und Erfahrung bleiben davon unberührt.
+	/// </summary>
+	public static bool GoreEnabled{
+		get{
+			return PlayerPrefs.GetInt(GORE_PREF_KEY, 1) == 1;
+		}
+		set{
+			PlayerPrefs.SetInt(GORE_PREF_KEY, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public void projectileHitNPC(GameObject attacker,GameObject victim,WeaponType weaponType){
@@ -105,9 +129,7 @@
 		Debug.Log("Doing+"+finalDamage +" damage...");
 		
 		handleGore(victim);
-		// Integer Random.Range excludes its upper bound, so the index stays inside splatterSfx,
-		// which needs at least one clip.
-		attacker.audio.PlayOneShot(splatterSfx[Random.Range(0,splatterSfx.Length)]);
+		handleSplatter(attacker);
 		handleEffects(attackerStats,victimStats,finalDamage);
 		
 #region Destroys
@@ -118,18 +140,34 @@
 	}
 	
 	/// <summary>
-	/// Erzeugt ein Blut Objekt auf dem Kampfopfer.
+	/// Erzeugt ein Blut Objekt auf dem Kampfopfer, sofern Gore aktiviert ist.
 	/// </summary>
 	/// <param name="victim">VICTIM.</param>
 	public void handleGore(GameObject victim){
-		Instantiate(Resources.Load("LargeBloodEffect"),victim.transform.position,victim.transform.rotation);
+		if(!GoreEnabled){
+			return;
+		}
+		Instantiate(Resources.Load(bloodEffectName),victim.transform.position,victim.transform.rotation);
+	}
+	
+	/// <summary>
+	/// Spielt einen zufälligen Splatter-Sound am Angreifer ab, sofern Gore aktiviert ist.
+	/// </summary>
+	/// <param name="attacker">ATTACKER.</param>
+	public void handleSplatter(GameObject attacker){
+		if(!GoreEnabled){
+			return;
+		}
+		// Integer Random.Range excludes its upper bound, so the index stays inside splatterSfx,
+		// which needs at least one clip.
+		attacker.audio.PlayOneShot(splatterSfx[Random.Range(0,splatterSfx.Length)]);
 	}
 	
 	public void handleEffects(Stats attackerStats,Stats victimStats,int damage){
 		//Bombe hat evtl NULL Stats!!
 		if(victimStats == null){
-			// A victim without Stats gets only the blood effect, takes no damage and grants no
-			// experience.
+			// A victim without Stats gets at most the blood effect (none with gore switched off),
+			// takes no damage and grants no experience.
 			return;
 		}
 
